The table always seats all four colours, so there is no way to build a two- or three-player game, or to test one, without hand-removing players afterwards. The caller should be able to name which colours sit at the table, with all four seated when none are named. Empty quarters keep their lane and secured blocks. An unknown colour should be rejected.

Today the constructor takes no arguments and its player loop runs over all four quarters. Each pass creates the LudoPlayer with its local and bot components and sets its board, homeId, colour and firstBlock. It marks block 13p and block 13p + 8 as secured, lays the six-block lane into the castle, then adds the chips, dice, markers and finally the player to board.players. The board and the seating are fused into one loop. So any smaller game has to be built by taking players back out after the root has gone live, once OnEnable has already run for them.

I want the caller to pass the colours to seat as a params array of names from Colours. Passing nothing must mean all four, because the program and both test fixtures call new Table() and expect the full table. A params string array fits that: new Table() gets an empty array, and new Table("red", "yellow") reads naturally. I prefer colour names to raw indices because Colours already maps index p to the name and homeId p + 1, and the names are what a reader sees in Print. I also considered a simple player count taking the first n quarters. It would force red and green into a two-player game instead of letting the caller pick opposite corners, so I am not doing that.

The board itself should not depend on who is seated. Secured blocks and lanes are properties of the track, and the lane for an empty quarter does no harm, since no chip carries its homeId. So the secured marking and the lane stay for every p, and the player creation moves below the lane. A single guard then skips the rest of the pass for an unseated quarter. That guard uses System.Array.IndexOf on the seats, fully qualified, so the file needs no new using. The order of objects stays the same: lanes still go under board in quarter order and players under root in quarter order. For the default call the hierarchy and board.players are therefore what they are now. The file header and a new constructor summary have to stop promising exactly four players.

Names are checked before anything is built under the root. A name not in Colours throws ArgumentException with "Unknown colour: " and the name. Repeating a colour simply seats it once, because the loop asks whether the colour appears at all. Names are case-sensitive, as the Colours entries are lowercase.

For example, new Table("red", "yellow") gives board.players with homeIds 1 and 3 and firstBlocks track[0] and track[26]. Blocks 0, 8, 13, 21, 26, 34, 39 and 47 are all still secured, and all four lanes exist. Under the present code the same board would also carry green and blue players. new Table() gives the four players exactly as today, and new Table("purple") throws. A test should pin down the seated homeIds and their order, that unseated quarters keep secured blocks and lanes, and that an unknown name is refused.

@@ -1,7 +1,7 @@
 /*
- * Builds the object tree that the game's scripts read: a board with a looped 52-block track, and
- * four players. Each player has a six-block lane into its castle, four chips with home holders, a
- * dice, and turn and join markers. Audio streams and clips and an object pool holding a kill
+ * Builds the object tree that the game's scripts read: a board with a looped 52-block track and a
+ * six-block lane into the castle for each quarter, and up to four players. Each seated player has
+ * four chips with home holders, a dice, and turn and join markers. Audio streams and clips and an object pool holding a kill
  * particle and a crown follow. All of it is made under an inactive root, so no behaviour gets
  * OnEnable or Start before its fields are filled. Switching the root on at the end sends them in
  * one pass. Positions come from Cell, which lays out one player's quarter and turns it for the
@@ -29,8 +29,17 @@
         public LudoBoard board;
         public List<LudoBoardBlock> track = new List<LudoBoardBlock>();
 
-        public Table()
-        {
+        /// <summary>
+        /// Seats the players of the given colours, or all four when none are given. Lanes and secured blocks are laid
+        /// for every quarter, so the board is the same for any seating.
+        /// </summary>
+        public Table(params string[] seats)
+        {
+            foreach (string colour in seats)
+            {
+                if (System.Array.IndexOf(Colours, colour) < 0)
+                    throw new System.ArgumentException("Unknown colour: " + colour);
+            }
             root.SetActive(false);
             board = Add<LudoBoard>("Board", root.transform);
             board.sortedChips = Add<DepthSortedChildren>("Chips", root.transform);
@@ -61,15 +70,8 @@
 
             for (int p = 0; p < 4; p++)
             {
-                LudoPlayer player = Add<LudoPlayer>(Colours[p], root.transform);
-                player.gameObject.AddComponent<LudoPlayerLocal>().enabled = false;
-                player.gameObject.AddComponent<LudoPlayerBot>().enabled = false;
-                player.board = board;
-                player.homeId = p + 1;
-                player.color = colors[p];
-                // Each player enters the track at block 13p, and both that block and the one 8
-                // further on are secured.
-                player.firstBlock = track[13 * p];
+                // Block 13p, where this quarter's player enters the track, and the one 8 further
+                // on are secured, seated or not.
                 track[13 * p].secured = true;
                 track[13 * p + 8].secured = true;
 
@@ -85,6 +87,19 @@
                     previous.nextBlocks.Add(block);
                     previous = block;
                 }
+
+                // An unseated quarter keeps its lane but gets no player, chips or dice.
+                if (seats.Length > 0 && System.Array.IndexOf(seats, Colours[p]) < 0)
+                    continue;
+
+                LudoPlayer player = Add<LudoPlayer>(Colours[p], root.transform);
+                player.gameObject.AddComponent<LudoPlayerLocal>().enabled = false;
+                player.gameObject.AddComponent<LudoPlayerBot>().enabled = false;
+                player.board = board;
+                player.homeId = p + 1;
+                player.color = colors[p];
+                // Each player enters the track at block 13p.
+                player.firstBlock = track[13 * p];
 
                 player.chipHolders = new Transform[4];
                 for (int c = 0; c < 4; c++)
